The tower management popup gives the player no idea what an action costs until a button is pressed. Repair shows its price only in the confirm dialog, and it never checks whether the player can pay, so a repair the player cannot afford still goes to the server. At max level the upgrade button is still offered, and pressing it only leads to a refusal. The popup should show the repair and upgrade prices up front. It should explain a tax-storage lock before any press, stop offering upgrade at max level, and refuse an unaffordable repair before the confirm dialog, as upgrade already does.

SetInfo reads the tower's durability and level from UserDB, looks up the matching row with GetPVPDefenseTowerInfo and hands it to defenseTowerInfoUI. That is everything the popup shows. The button set (btnSetObject, btnUpgrade, btnRepair, btnClose) carries no information. The decisions about whether an action is possible are made only inside the click handlers. OnRepairButtonClick refuses a full tower. OnUpgradeButtonClick refuses when there is no next-level row or when tax_storage_level is below the next row's unlock_tax_storage_level.

The two handlers are also inconsistent about money. OnUpgradeButtonClick calls CommonTools.CheckMoney(MoneyType.Silver, upgrade.upgrade_cost) before it builds the confirm dialog. OnRepairButtonClick computes repair_silver_per_1 * (100 - durability) and goes straight to the yes/no box. Take a tower with repair_silver_per_1 at 20 and durability at 70, and a player holding 500 silver. The dialog asks about 600 silver, the player says yes, and the request goes out, even though the client already knows the player cannot pay. Upgrade stops that case locally, and repair should too.

The cost and availability rules are needed in two places: at display time in SetInfo and at press time in the handlers. I don't want two copies of them. I'll pull the repair price into a small static GetRepairCost(info, durability) that holds the one formula. The explanatory comment with the 20 × 30 = 600 example moves there. For the upgrade side I'll add a private UpgradeState enum with Available, MaxLevel and Locked, and a GetUpgradeState(currentLevel, out upgrade) that fetches the next-level row and classifies it. The locked message moves into GetUpgradeLimitText(upgrade), which formats PVPWAR_UPGRADE_LIMIT_LEVEL with unlock_tax_storage_level + 1 exactly as the handler does today. The handler and the display then show the same number.

Another option is a boolean "can upgrade" helper. But the handler must tell max level apart from locked, because each gets its own message. The display also needs the distinction: max level hides the button, while locked keeps it and shows the requirement. So the three states need names, and an out parameter saves a second GetPVPDefenseTowerInfo lookup for the row both callers use.

For display I'll add optional public fields: repairCostLabel and upgradeCostLabel (NGUI UILabel, the UI library the popup already uses through NGUITools and UIRoot), upgradeLimitLabel, and a maxLevelObject shown in place of the upgrade button. The prefab may not wire all of them, so each is used only when set. btnUpgrade is already declared but not referenced anywhere in this class, so it may be unwired in some prefab too. I'll guard it the same way rather than risk an exception in SetInfo, which runs from Show.

A new RefreshButtons(level, durability, info) runs at the end of SetInfo with the values SetInfo has already read. The repair label shows GetRepairCost when the tower is below 100 and the row exists. Otherwise it shows "-", because a full tower or a missing row has nothing to charge. The upgrade label shows the next row's upgrade_cost, or "-" at max level. upgradeLimitLabel is active only in the Locked state, with the same localized text the handler would show. btnUpgrade is active unless the state is MaxLevel. I'm deliberately not hiding it when locked: a press there still explains the requirement, and the label shows it anyway.

Because Refresh calls SetInfo, the labels update after every successful repair or upgrade without further changes. OnRepairNetworkResult and OnUpgradeNetworkResult already end with Refresh() after writing the new durability or level into UserDB. After a repair to 100 the repair label drops to "-". After an upgrade to the last level the upgrade button disappears and maxLevelObject appears. Those result handlers also toggle btnSetObject back on. Since btnUpgrade's own active flag is separate from its parent's, hiding it at max level survives that toggle.

In OnRepairButtonClick the price comes from GetRepairCost. Then CheckMoney(MoneyType.Silver, silver) runs before the message box, mirroring the upgrade path; CheckMoney probably shows its own shortage notice, as it does for upgrade, which is why that handler simply returns. The full-tower check and the info != null check stay where they are, in the same order, and the confirm text still uses the same localization key and argument.

In OnUpgradeButtonClick I replace the direct lookup and the two inline checks with a call to GetUpgradeState and two branches. MaxLevel gives PVPWAR_UPGRADE_ALREADY_MAX_LEVEL and Locked gives GetUpgradeLimitText(upgrade), the same texts in the same order as now. The silver check, the two small info prefabs and PVPWarUpgradeConfirmUI.Show stay untouched. The max-level branch is now mostly unreachable through the hidden button, but I keep it. The handler should not rely on the display being current, and it costs nothing.

Now the example again. Tower index 0 at level 2, durability 70, repair_silver_per_1 20, player with 500 silver. Today the popup shows only the stats. Pressing repair opens a dialog asking about 600, and confirming sends the request. With the new code the repair label reads 600 as soon as the popup opens. Pressing repair stops at CheckMoney without opening the dialog or contacting the server. A second case: the same tower at durability 100 and at the last level defined in GameDB. Today both buttons are there and both presses end in a refusal. Now the repair label reads "-", the upgrade button is gone, and maxLevelObject shows instead.

For a locked upgrade, say next row unlock_tax_storage_level 3 with tax_storage_level 2, upgradeLimitLabel shows the limit text formatted with 4, the same value the click handler's popup uses. The upgrade cost label still shows the price, so the player knows what is coming once the storage is raised.

Edge cases. mIndex is -1 before SetInfo, but RefreshButtons only runs from inside SetInfo after mIndex is assigned, so the ordering the field comment describes still holds. A missing row for the current level leaves info null, and the repair label falls back to "-". GetUpgradeState still looks up level + 1 independently, as the handler always has.

The header comment currently describes the popup only as showing stats and offering repair and upgrade. I'll extend it to mention the prices, the max-level hiding and the repair silver check, so it stays true. Show's signature, the Close and instance behaviour and every UserDB write are unchanged, so the existing Show(index) call from the tower object works as before.

A test should pin down a few things. The repair label equals repair_silver_per_1 × (100 − durability) below 100 and reads "-" at 100. A repair the player cannot afford never reaches RequestPVPWarRepairDefenseTower. btnUpgrade is inactive exactly when GetPVPDefenseTowerInfo returns null for level + 1. The locked label text matches what the click handler shows.

@@ -4,6 +4,9 @@
  * calls SetInfo with the tower index. Repair and upgrade each confirm with the player and hide the
  * button set while the server request runs. They then write the returned values into UserDB and
  * refresh both the matching tower in PVPWarMainScene and this popup.
+ * The button set shows what a repair and an upgrade would cost, explains a tax storage lock up
+ * front and drops the upgrade button once the tower is at max level. Like upgrade, repair checks
+ * the player's silver before asking for confirmation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +71,28 @@
 	public GameObject btnClose;
 	
 	/// <summary>
+	/// Optional labels on the button set. When wired in the prefab they show the silver the next
+	/// repair and upgrade would cost, so the player sees the price before pressing.
+	/// </summary>
+	public UILabel repairCostLabel;
+	public UILabel upgradeCostLabel;
+	/// <summary>
+	/// Optional label shown only while the next level is locked behind the tax storage level.
+	/// </summary>
+	public UILabel upgradeLimitLabel;
+	/// <summary>
+	/// Optional object shown in place of the upgrade button once the tower is at max level.
+	/// </summary>
+	public GameObject maxLevelObject;
+	
+	private enum UpgradeState
+	{
+		Available,
+		MaxLevel,
+		Locked,
+	}
+	
+	/// <summary>
 	/// -1 until SetInfo runs; every button handler indexes the UserDB arrays with it, so SetInfo
 	/// must come first.
 	/// </summary>
@@ -82,6 +107,71 @@
 		GameDB.PVPDefenseTowerInfo info = GameDB.instance.GetPVPDefenseTowerInfo(mIndex, level);
 		
 		defenseTowerInfoUI.SetInfo( info, durability );
+		RefreshButtons( level, durability, info );
+	}
+	
+	private void RefreshButtons( int level, int durability, GameDB.PVPDefenseTowerInfo info )
+	{
+		if(repairCostLabel != null)
+		{
+			// A full tower or a missing row has nothing to charge for.
+			if(durability >= 100 || info == null)
+				repairCostLabel.text = "-";
+			else
+				repairCostLabel.text = GetRepairCost(info, durability).ToString();
+		}
+		
+		GameDB.PVPDefenseTowerInfo upgrade;
+		UpgradeState state = GetUpgradeState(level, out upgrade);
+		
+		// Only at max level is there nothing to upgrade to; a locked upgrade keeps its button so a
+		// press still explains the requirement.
+		if(btnUpgrade != null)
+			btnUpgrade.SetActive(state != UpgradeState.MaxLevel);
+		if(maxLevelObject != null)
+			maxLevelObject.SetActive(state == UpgradeState.MaxLevel);
+		
+		if(upgradeCostLabel != null)
+			upgradeCostLabel.text = (upgrade == null) ? "-" : upgrade.upgrade_cost.ToString();
+		
+		if(upgradeLimitLabel != null)
+		{
+			upgradeLimitLabel.gameObject.SetActive(state == UpgradeState.Locked);
+			if(state == UpgradeState.Locked)
+				upgradeLimitLabel.text = GetUpgradeLimitText(upgrade);
+		}
+	}
+	
+	/// <summary>
+	/// Cost grows with missing durability: with repair_silver_per_1 at 20 and durability at 70,
+	/// the price is 20 * 30 = 600 silver.
+	/// </summary>
+	private static int GetRepairCost( GameDB.PVPDefenseTowerInfo info, int durability )
+	{
+		return info.repair_silver_per_1 * (100 - durability);
+	}
+	
+	/// <summary>
+	/// Looks up the next level's row for the tower at mIndex and says whether it can be built now.
+	/// upgrade is null only for MaxLevel.
+	/// </summary>
+	private UpgradeState GetUpgradeState( int currentLevel, out GameDB.PVPDefenseTowerInfo upgrade )
+	{
+		upgrade = GameDB.instance.GetPVPDefenseTowerInfo(mIndex, currentLevel + 1);
+		
+		// No row for the next level means the tower is already at max level.
+		if(upgrade == null)
+			return UpgradeState.MaxLevel;
+		
+		if(UserDB.instance.pvpWarBuildingInfo.tax_storage_level < upgrade.unlock_tax_storage_level)
+			return UpgradeState.Locked;
+		
+		return UpgradeState.Available;
+	}
+	
+	private static string GetUpgradeLimitText( GameDB.PVPDefenseTowerInfo upgrade )
+	{
+		return string.Format(Localization.instance.Get("PVPWAR_UPGRADE_LIMIT_LEVEL"), upgrade.unlock_tax_storage_level + 1 );
 	}
 	
 	public void Refresh()
@@ -101,9 +191,13 @@
 		GameDB.PVPDefenseTowerInfo info = GameDB.instance.GetPVPDefenseTowerInfo(mIndex, selectLevel);
 		if(info != null)
 		{
-			// Cost grows with missing durability: with repair_silver_per_1 at 20 and durability at
-			// 70, the price is 20 * 30 = 600 silver.
-			int silver = info.repair_silver_per_1 * (100 - selectDurability);
+			int silver = GetRepairCost(info, selectDurability);
+			
+			// Like an upgrade, a repair the player cannot pay for stops before the confirm dialog.
+			if(!CommonTools.CheckMoney(MoneyType.Silver, silver))
+			{
+				return;
+			}
 			
 			string msg = string.Format(Localization.Localize("PVPWAR_ASK_DEFENSETOWER_UPGRADE"), silver);
 			CommonTools.MessageBox(msg, UIPopupType.YN, OnRepairMessageBoxResult);
@@ -145,18 +239,19 @@
 	{
 		int currentLevel = UserDB.instance.pvpWarBuildingInfo.defense_tower_level[mIndex];
 		GameDB.PVPDefenseTowerInfo current = GameDB.instance.GetPVPDefenseTowerInfo(mIndex, currentLevel);
-		GameDB.PVPDefenseTowerInfo upgrade = GameDB.instance.GetPVPDefenseTowerInfo(mIndex, currentLevel + 1);
-		
-		// No row for the next level means the tower is already at max level.
-		if(upgrade == null)
+		GameDB.PVPDefenseTowerInfo upgrade;
+		UpgradeState state = GetUpgradeState(currentLevel, out upgrade);
+		
+		// The button is hidden at max level, but the check stays in case the display is stale.
+		if(state == UpgradeState.MaxLevel)
 		{
 			CommonTools.MessageBox(Localization.instance.Get("PVPWAR_UPGRADE_ALREADY_MAX_LEVEL"), UIPopupType.OK);
 			return;
 		}
 		
-		if(UserDB.instance.pvpWarBuildingInfo.tax_storage_level < upgrade.unlock_tax_storage_level)
-		{
-			CommonTools.MessageBox(string.Format(Localization.instance.Get("PVPWAR_UPGRADE_LIMIT_LEVEL"), upgrade.unlock_tax_storage_level + 1 ), UIPopupType.OK);
+		if(state == UpgradeState.Locked)
+		{
+			CommonTools.MessageBox(GetUpgradeLimitText(upgrade), UIPopupType.OK);
 			return;
 		}
 
